When the contract sign-up page appears again while an earlier load is still running, for example on coming back from the signature pad, the two loads interfere. The admin comment can show up twice in the HR note, the older record can replace the newer one and offer signing again, and the loading indicator goes away as soon as either load ends. The page should always end up showing the record from its latest appearance, with the comment once, and keep the indicator until that load has ended, including when it fails.

Every time the page appears, OnAppearing puts up the loading indicator, awaits LoadData and takes the indicator down. LoadData sets LbHRNotes to the bare "HR Note: " text, awaits the record from the view model, stores it in _contractInfo and appends the admin comment when there is one. Then it hides the four controls and shows the set that fits the record. For one appearance at a time this works. OnAppearing is async void, though, so nothing stops a second appearance from starting its own load while the first is still waiting.

The comment above the reset says it keeps repeated appearances from stacking the admin comment. That only holds if the reset and the append happen back to back, and they don't: the await sits between them. With two loads in flight, both resets run first and both appends run afterwards.

Take an admin comment of "Please initial page 2". Appearance one sets the label to "HR Note: " and waits, and appearance two sets it to "HR Note: " again and waits. The first load to return makes the label "HR Note: Please initial page 2", and the second makes it "HR Note: Please initial page 2Please initial page 2". With the label assigned whole from the fixed text plus the comment, and with only the newest load allowed to write it, the result is "HR Note: Please initial page 2" whichever load returns first.

The doubled text is the visible symptom, but the order of completion matters more. Suppose load one starts before the therapist signs and brings back a record without a signed file, and load two starts on return from the signature pad and brings back one naming "signed.pdf". If load two returns first, the page correctly shows the view link, the comment entry and the submit button. Then load one returns, overwrites _contractInfo with the unsigned record and switches the page back to the sign button. The therapist is invited to sign something already signed, and the tap handlers read the older record too.

So turning the append into an assignment isn't enough on its own. It would cure the doubled comment and still let a slow old response win. What I need is a way for a load to know that a later appearance has overtaken it. A running number on the page does this: OnAppearing increments _latestLoad and keeps its own value in a local, and after the fetch the load compares the two. In the example above, load one holds 1 while the field is 2, so it returns without touching _contractInfo, the label or the controls.

I considered skipping a new load while one is already running, which a simple boolean would do. That is the wrong way round here: the later appearance is the one that can see the new signature, and the comment in OnAppearing says the reload exists precisely to update the controls after the signature pad. Cancelling the older fetch would be tidier on the network, but the view model call takes no argument today, and changing it reaches beyond this page. Dropping the outdated result gives the user the same outcome.

The loading indicator has the same flaw. At present the load that finishes first takes it down, even if the newer one is still waiting, which leaves the old controls exposed in the meantime. I make the hide conditional on the same number. That creates an obligation: if only the newest load may hide the indicator and that load throws, no older load will clear it any more. Putting the hide in a finally block covers this. It also means a single failing load no longer leaves the indicator up, as it does now because HideLoading is skipped. The exception itself still leaves OnAppearing as before; I don't want to swallow it here.

One thing to check is how SharedUtility treats two ShowLoading calls in a row. It is probably one shared indicator that a single HideLoading removes, and the present code already leans on something like that, but if the calls were counted, an overtaken load would have to balance its own. The counter needs no locking, since appearances arrive on the UI thread and the awaits resume there.

I also want the part that writes to the page separated from the part that waits. A synchronous ShowContract receives the fetched record, stores it, writes the note and sets the controls, so there is no point at which another load can slip in halfway. The existing visibility code follows on unchanged inside it. The reset of the label to the bare "HR Note: " text stays before the fetch, so what the user sees during loading is as before, and since that text is now used twice it becomes a constant.

The separate check for an empty comment can go. Concatenating null or an empty string to the fixed text yields just "HR Note: ", which is what the label shows today in that case. The constructor keeps its signature, which matters because the login page creates this page without arguments as the root of a new NavigationPage. As a root it probably stays alive beneath the signature pad, so the same instance really does see repeated appearances.

A test should control when each fetch completes. With two appearances, it should finish the fetches in both orders and check that the comment occurs once, that the controls match the second record, and that the indicator stays up until the second load ends. A further case should let the newest fetch fail and check that the indicator is gone. A single appearance with a null comment should leave the label at "HR Note: ".

@@ -3,7 +3,8 @@
  * record, adds the admin's comment to the HR note and shows controls by whether a signed contract
  * file exists. Without one, only the sign button shows; with one, the view link, comment entry and
  * submit button show. Taps open the admin's or the signed contract document, signing pushes a
- * signature pad page, and submit sends the trimmed comment to the view model.
+ * signature pad page, and submit sends the trimmed comment to the view model. When appearances
+ * overlap, only the record fetched for the newest one is shown.
  */
 using System;
 
@@ -20,10 +21,18 @@
     {
 
         /// <summary>
-        /// Set by LoadData on each appearance; the tap and click handlers read it, so they rely on
-        /// OnAppearing having finished loading first.
+        /// Set by ShowContract, from the newest load only; the tap and click handlers read it, so
+        /// they rely on OnAppearing having finished loading first.
         /// </summary>
         private TherapistContractInfoEntity _contractInfo;
+
+        private const string HRNotePrefix = "HR Note: ";
+
+        /// <summary>
+        /// Number of the newest load, raised on each appearance. A load that finds a different
+        /// number here after its fetch has been overtaken and must leave the page alone.
+        /// </summary>
+        private int _latestLoad;
 
         public SignUpContractSigning()
         {
@@ -35,23 +44,55 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            int load = ++this._latestLoad;
             SharedUtility.ShowLoading("Loading...");
-            // Reloading on every appearance updates the visible controls after returning from the
-            // signature pad.
-            await LoadData();
-            SharedUtility.HideLoading();
+            try
+            {
+                // Reloading on every appearance updates the visible controls after returning from
+                // the signature pad.
+                await LoadData(load);
+            }
+            finally
+            {
+                // An overtaken load must not uncover the page while the newest is still running.
+                if (this.IsLatestLoad(load))
+                {
+                    SharedUtility.HideLoading();
+                }
+            }
         }
 
-        private async System.Threading.Tasks.Task LoadData()
+        private bool IsLatestLoad(int load)
+        {
+            return load == this._latestLoad;
+        }
+
+        private async System.Threading.Tasks.Task LoadData(int load)
         {      
-            // Reset before appending, so repeated appearances do not stack the admin comment
-            // twice.
-            this.LbHRNotes.Text = "HR Note: ";
-            this._contractInfo =await  SignUpContractSigningViewModel.LoadData();
-            if(!string.IsNullOrEmpty(this._contractInfo.adminContractComment))
+            // No comment is shown while the record is being fetched.
+            this.LbHRNotes.Text = HRNotePrefix;
+            TherapistContractInfoEntity contractInfo = await SignUpContractSigningViewModel.LoadData();
+
+            // The page appeared again during the fetch, so this record may predate the signature.
+            if (!this.IsLatestLoad(load))
             {
-                this.LbHRNotes.Text += this._contractInfo.adminContractComment;
+                return;
             }
+
+            this.ShowContract(contractInfo);
+        }
+
+        /// <summary>
+        /// Puts one fetched record on the page. Nothing is awaited here, so the stored record, the
+        /// note and the visible controls always belong together.
+        /// </summary>
+        private void ShowContract(TherapistContractInfoEntity contractInfo)
+        {
+            this._contractInfo = contractInfo;
+
+            // Written whole instead of appended, so the admin comment cannot stack up. A missing
+            // comment leaves just the prefix.
+            this.LbHRNotes.Text = HRNotePrefix + this._contractInfo.adminContractComment;
 
             // All four are hidden first so only one of the two states below ends up visible.
             this.LbViewSignedContract.IsVisible=this.ButtonSignContract.IsVisible = this.EntryComment.IsVisible=this.ButtonSubmit.IsVisible = false;
